The detector's Process method handles two different jobs, waiting for speech and capturing it, in one long body. The threshold choice at the top depends on the state, the same state is tested again further down, and the speech-release level is worked out afresh for every chunk even though it is fixed once speech is confirmed. The plain "nothing decided yet" result and the clear-then-change-state pair are also repeated throughout. Please simplify this so each phase can be read and tuned on its own. Results, states, rejection reasons and public members must stay exactly as they are.

Process currently runs every non-empty chunk through one shared prologue before it knows which phase it is in. It computes the start threshold from the configured activation level and the learned noise floor, then picks between that and a scaled release threshold with a conditional on State, and derives active from the pick. Straight afterwards it asks whether State is ListeningForSpeech a second time. The two questions always have the same answer, so the reader has to join them up to see which threshold feeds which branch.

The cause is that listening and capturing share a method although they share almost nothing else. Listening touches the waiting count, the pre-roll, the noise floor and the activation count. Capturing touches the utterance, the active speech count and the trailing silence. Apart from the utterance, active speech count and threshold that listening sets at confirmation, the only values common to both are the chunk and its level. I therefore want Process to check the state, measure the level and hand over, with one private method for each phase.

The release threshold is the second awkward point. The present expression takes the larger of the configured start level times SpeechEndThresholdRatio and _activeThreshold times the same ratio. But _activeThreshold is set from start at confirmation, and start is itself a Math.Max that includes the configured start level. So the latched value is never below the configured one, and for a ratio that is not negative the first operand can never win. The outer maximum is dead weight that suggests a case which does not exist.

Numbers make this concrete. Take a configured start level of 0.02, a floor multiplier of 3, a learned floor of 0.01 and a ratio of 0.5. The start threshold is the larger of 0.02 and 0.03, so 0.03. While capturing, the present lines take the larger of 0.01 and 0.015 and get 0.015. Computing the release level once as 0.03 times 0.5 also gives 0.015. A capture chunk at level 0.02 is active either way, and one at 0.012 counts as silence either way.

The case with no learned floor matters too, because speech may begin on the very first chunk. The floor is then NaN and counts as 0, so start is the configured 0.02. The present lines compare 0.01 with 0.01, and the latched product is 0.01 as well. The listening side does not move at all: with the floor at 0.01, a chunk at 0.02 stays below 0.03, is treated as quiet and feeds the floor, just as it does now.

So I store the release level itself, in a field called _releaseThreshold, at the moment speech is confirmed. That is the only place in this logic where State becomes SpeechActive from listening, so a capturing chunk always finds it set. The alternative is to keep _activeThreshold and multiply by the ratio on each chunk inside the capture method. That works, but it leaves a field whose name suggests the level in force when it is really an ingredient. Latching the finished value lets the hysteresis comment sit beside the assignment it explains.

This rests on two assumptions about the configuration: that the ratio is not negative, and that the values do not change in the middle of an utterance. Both are probably guaranteed by its validation and by how it is built, since a negative ratio would make every chunk count as speech and is meaningless here. I still want to check the configuration type for both before relying on them, because the equivalence of the two expressions depends on it.

For the dispatch I use a switch expression on State with three arms: listening, the two capturing states together, and everything else. The last arm covers paused, rejected and finalizing, which today fall through to a negative pattern test that returns only the level. Idle and Cancelled still throw before any of this, and an empty chunk still returns level 0 before CalculateLevel runs, so the division by the chunk length stays safe.

The result with no sample, no rejection and no speech duration is spelled out in full at every point where nothing has been decided. Three null and None arguments at each return hide the one value that varies, which is the level. A small helper that takes the level gives those returns a name, and makes the returns that do carry something, the no-speech rejection and the finished sample, stand out. It must read State when it is called, because the confirming chunk has to report SpeechActive and not the state it arrived in.

The other repeated pair is ClearBuffers followed by an assignment to State. It appears in StartListening, in Cancel, in the no-speech rejection and in Complete. Folding it into one helper that takes the next state keeps the order fixed. I leave ClearBuffers as its own method, since the comment in Complete refers to it by name and stays true. In Complete the duration must still be computed before the reset, and it is, because the call takes the place of the old pair.

I considered sending the no-speech rejection through Complete as well, as both end in SampleRejected. The difference is the speech duration: the no-speech result carries null there, while Complete always computes a TimeSpan. Sharing the path would either turn that null into zero, which a caller could notice, or need a special case inside Complete. Keeping that one return explicit in the listening method is simpler and preserves the distinction.

Order inside the listening phase has to survive the move. The waiting count and pre-roll are updated first, then the floor, then the activation count; confirmation is tested before the waiting limit. If one chunk satisfies both, capture starts and nothing is rejected. The pre-roll already contains the confirming chunk when it is copied into the utterance, so appending must stay ahead of that test. The capture method begins by deciding active against the latched level and then appends the chunk, as today.

Callers should see no difference. The calibration coordinator creates the detector with a configuration, calls StartListening, Pause, ResumeListening, Cancel and Process, and compares State with Paused. None of those members changes its signature or its outcome, and the new methods are all private. As a minor side effect, capturing and ignored chunks no longer compute a start threshold they do not use.

Tests should pin the equivalences. One should teach a floor that lifts the start level above the configured one, confirm speech, then feed chunks just above and just below the scaled level and expect SpeechActive and PossibleEndOfSpeech. Another should do the same with speech from the first chunk. A third should let waiting run out and expect NoSpeechDetected with a null duration, and a fourth should pass a chunk while paused and expect only its level back. A second utterance after StartListening should show that no release level leaks across.

@@ -18,7 +18,7 @@
     private int _activeSpeechSamples;
     private int _trailingSilenceSamples;
     private float _noiseFloor = float.NaN;
-    private float _activeThreshold;
+    private float _releaseThreshold;
 
     public CalibrationEndpointDetector(CalibrationCaptureConfiguration? configuration = null)
     {
@@ -29,8 +29,8 @@
     }
 
     public CalibrationCaptureState State { get; private set; }
-    public void StartListening() { ClearBuffers(); State = CalibrationCaptureState.ListeningForSpeech; }
-    public void Cancel() { ClearBuffers(); State = CalibrationCaptureState.Cancelled; }
+    public void StartListening() => ResetTo(CalibrationCaptureState.ListeningForSpeech);
+    public void Cancel() => ResetTo(CalibrationCaptureState.Cancelled);
     /// <summary>
     /// Only the three capturing states can be paused, and any other state is left unchanged;
     /// pausing keeps the buffers, but resuming discards them.
@@ -54,53 +54,58 @@
             throw new InvalidOperationException("Endpoint detection is not listening.");
         // An empty chunk changes nothing and reports level 0, which also keeps CalculateLevel from
         // dividing by zero.
-        if (pcm.IsEmpty) return new(State, null, CalibrationSampleRejectionReason.None, null, 0);
+        if (pcm.IsEmpty) return ReportLevel(0);
         float level = CalculateLevel(pcm);
+        return State switch
+        {
+            CalibrationCaptureState.ListeningForSpeech => ProcessListening(pcm, level),
+            CalibrationCaptureState.SpeechActive or CalibrationCaptureState.PossibleEndOfSpeech => ProcessCapture(pcm, level),
+            // Paused, rejected and finalizing states ignore the chunk apart from reporting its level.
+            _ => ReportLevel(level)
+        };
+    }
+
+    private CalibrationEndpointResult ProcessListening(ReadOnlySpan<short> pcm, float level)
+    {
         // The start threshold rises with the learned floor: with a floor of 0.01 and a multiplier
         // of 3 it is the larger of the configured start and 0.03. Before any quiet chunk the floor
         // is NaN and counts as 0.
         float start = Math.Max(_configuration.SpeechStartActivationThreshold, float.IsNaN(_noiseFloor) ? 0 : _noiseFloor * _configuration.NoiseFloorMultiplier);
-        // Once speech is active, the threshold is the latched start threshold scaled by
-        // SpeechEndThresholdRatio, which gives hysteresis between entering and leaving speech.
-        float activeThreshold = State == CalibrationCaptureState.ListeningForSpeech
-            ? start
-            : Math.Max(_configuration.SpeechStartActivationThreshold * _configuration.SpeechEndThresholdRatio, _activeThreshold * _configuration.SpeechEndThresholdRatio);
-        bool active = level >= activeThreshold;
-        if (State == CalibrationCaptureState.ListeningForSpeech)
+        bool active = level >= start;
+        _waitingSamples += pcm.Length;
+        AppendPreRoll(pcm);
+        // Only inactive chunks feed the floor, so speech does not raise it; the first quiet
+        // chunk seeds it, and later ones move it by the smoothing factor.
+        if (!active) _noiseFloor = float.IsNaN(_noiseFloor) ? level : _noiseFloor + ((level - _noiseFloor) * _configuration.NoiseFloorSmoothingFactor);
+        // Any quiet chunk resets the count, so confirmation needs consecutive active samples.
+        _activationSamples = active ? _activationSamples + pcm.Length : 0;
+        if (_activationSamples >= _configuration.Samples(_configuration.SpeechStartConfirmationDuration))
         {
-            _waitingSamples += pcm.Length;
-            AppendPreRoll(pcm);
-            // Only inactive chunks feed the floor, so speech does not raise it; the first quiet
-            // chunk seeds it, and later ones move it by the smoothing factor.
-            if (!active) _noiseFloor = float.IsNaN(_noiseFloor) ? level : _noiseFloor + ((level - _noiseFloor) * _configuration.NoiseFloorSmoothingFactor);
-            // Any quiet chunk resets the count, so confirmation needs consecutive active samples.
-            _activationSamples = active ? _activationSamples + pcm.Length : 0;
-            if (_activationSamples >= _configuration.Samples(_configuration.SpeechStartConfirmationDuration))
-            {
-                // The pre-roll already holds the confirming chunks, so the utterance begins with
-                // the lead-in audio before them.
-                _utterance.AddRange(_preRoll);
-                _activeSpeechSamples = _activationSamples;
-                _preRoll.Clear();
-                // The start threshold is latched here, and the floor is not updated during
-                // capture, so the release threshold stays fixed for the whole utterance.
-                _activeThreshold = start;
-                State = CalibrationCaptureState.SpeechActive;
-                return new(State, null, CalibrationSampleRejectionReason.None, null, level);
-            }
+            // The pre-roll already holds the confirming chunks, so the utterance begins with
+            // the lead-in audio before them.
+            _utterance.AddRange(_preRoll);
+            _activeSpeechSamples = _activationSamples;
+            _preRoll.Clear();
+            // Scaling the start threshold gives hysteresis between entering and leaving speech.
+            // The result is latched here, so it stays fixed for the whole utterance.
+            _releaseThreshold = start * _configuration.SpeechEndThresholdRatio;
+            State = CalibrationCaptureState.SpeechActive;
+            return ReportLevel(level);
+        }
 
-            // Confirmation is tested first, so a chunk that both confirms speech and reaches the
-            // wait limit starts capture instead of rejecting.
-            if (_waitingSamples >= _configuration.Samples(_configuration.MaximumWaitingForSpeechDuration))
-            {
-                ClearBuffers();
-                State = CalibrationCaptureState.SampleRejected;
-                return new(State, null, CalibrationSampleRejectionReason.NoSpeechDetected, null, level);
-            }
-            return new(State, null, CalibrationSampleRejectionReason.None, null, level);
+        // Confirmation is tested first, so a chunk that both confirms speech and reaches the
+        // wait limit starts capture instead of rejecting.
+        if (_waitingSamples >= _configuration.Samples(_configuration.MaximumWaitingForSpeechDuration))
+        {
+            ResetTo(CalibrationCaptureState.SampleRejected);
+            return new(State, null, CalibrationSampleRejectionReason.NoSpeechDetected, null, level);
         }
-        // Paused, rejected and finalizing states ignore the chunk apart from reporting its level.
-        if (State is not CalibrationCaptureState.SpeechActive and not CalibrationCaptureState.PossibleEndOfSpeech) return new(State, null, CalibrationSampleRejectionReason.None, null, level);
+        return ReportLevel(level);
+    }
+
+    private CalibrationEndpointResult ProcessCapture(ReadOnlySpan<short> pcm, float level)
+    {
+        bool active = level >= _releaseThreshold;
         _utterance.AddRange(pcm);
         if (active)
         {
@@ -116,7 +121,7 @@
         if (_trailingSilenceSamples >= _configuration.Samples(_configuration.EndOfSpeechSilenceDuration))
             return Complete(_activeSpeechSamples < _configuration.Samples(_configuration.MinimumSpeechActiveDuration) || _utterance.Count < _configuration.Samples(_configuration.MinimumUsableCapturedAudioDuration)
                 ? CalibrationSampleRejectionReason.SpeechTooShort : CalibrationSampleRejectionReason.None, level);
-        return new(State, null, CalibrationSampleRejectionReason.None, null, level);
+        return ReportLevel(level);
     }
 
     private CalibrationEndpointResult Complete(CalibrationSampleRejectionReason reason, float level)
@@ -127,8 +132,7 @@
         // Only active samples are counted; for example, 24000 of them at a 16000 rate give 1.5
         // seconds. This must be read before the counters are zeroed.
         TimeSpan speech = TimeSpan.FromSeconds((double)_activeSpeechSamples / _configuration.SampleRate);
-        ClearBuffers();
-        State = reason == CalibrationSampleRejectionReason.None ? CalibrationCaptureState.SampleFinalizing : CalibrationCaptureState.SampleRejected;
+        ResetTo(reason == CalibrationSampleRejectionReason.None ? CalibrationCaptureState.SampleFinalizing : CalibrationCaptureState.SampleRejected);
         return new(State, pcm, reason, speech, level);
     }
 
@@ -158,5 +162,13 @@
     /// <summary>
     /// Resetting the floor to NaN makes each attempt relearn the background noise.
     /// </summary>
-    private void ClearBuffers() { _preRoll.Clear(); _utterance.Clear(); _waitingSamples = _activationSamples = _activeSpeechSamples = _trailingSilenceSamples = 0; _noiseFloor = float.NaN; _activeThreshold = _configuration.SpeechStartActivationThreshold; }
+    private void ClearBuffers() { _preRoll.Clear(); _utterance.Clear(); _waitingSamples = _activationSamples = _activeSpeechSamples = _trailingSilenceSamples = 0; _noiseFloor = float.NaN; _releaseThreshold = 0; }
+
+    private void ResetTo(CalibrationCaptureState next) { ClearBuffers(); State = next; }
+
+    /// <summary>
+    /// The result for a chunk that neither finishes nor rejects a sample: the current state and
+    /// the chunk's level.
+    /// </summary>
+    private CalibrationEndpointResult ReportLevel(float level) => new(State, null, CalibrationSampleRejectionReason.None, null, level);
 }
